Refreshing the option lists on the school class properties view discards what the user has already picked. When a list of class masters, shifts, languages, education forms, study periods or correction types is supplied again, the combo jumps to its default entry, and validation can run while the combo is only half set up. A refreshed list should keep the current choice if it is still on offer and otherwise fall back to the default as today. Supplying a list should trigger at most one validation request, made once the combo has settled. Ordinary edits must validate immediately, as now.

Each list setter on this view writes straight into its combo. Four of them assign DataSource, then DisplayMember, then ValueMember. The class master one assigns DataSource and DisplayMember, and the language one assigns DataSource alone. None of them looks at what is selected before the assignment, so none can put it back afterwards.

That matters because WinForms treats a new DataSource as a fresh start. The combo attaches to the position of the new list, which for a newly supplied list is its first item. The user's choice is not rejected for being invalid. It is simply forgotten, and the combo shows something nobody picked, with no sign that anything has changed.

The second half of the problem is the order of the assignments. On the first binding, the source is in place while ValueMember still holds whatever it held before, and only the last statement makes it "Key". The combo can raise change events at each of these steps. By the comment in the Validate handler, all change events wired in InitializeComponent end there, and it calls FireValidate unconditionally. Validation can therefore run against a combo that does not yet report keys.

Take the shift combo with keys I will call A, B and C, and B selected. Supplying a fresh list with the same three entries leaves A selected under the present lines. With the new behaviour the key B is read first, the list is replaced, B is selected again, and the combo ends where the user left it.

Now supply a list holding only A and C while B is selected. Today the result is A. I want that to remain A, because there is nothing to keep and an empty selection would be a new state that callers probably do not expect. So I note the index the combo takes by itself after the assignment, try the remembered choice, and return to that index if the choice did not take.

I check whether it took by comparing the selection with the remembered value, not by testing for a negative index. A data-bound combo may move itself after a failed lookup, depending on how it is configured, so a negative index is not a dependable signal. Equality asks the question I actually care about.

The combos differ in what identifies a choice. Those that use "Key" should be restored by SelectedValue, since a refreshed list probably carries new item objects with the same keys. Class masters and languages have no key name in their setters, so they are restored by SelectedItem. For languages that is plain value equality. For class masters it depends on how ClassMasterWrapper compares. If it has only reference equality, a list of newly built wrappers still falls back to the default, and that has to be checked in the wrapper itself.

I considered saving and restoring inside every setter. That would repeat the same careful sequence six times, and the fallback and the deferred validation would have to be right in each copy. One private binding method, told which display and value names apply, keeps the setters to one line each. Passing null for a name means the combo's own setting is left alone, which matches what the class master and language setters do now.

I also considered leaving selection to the presenter, which could read the values, supply the lists and write the values back. But the knowledge of what a DataSource assignment does to a combo belongs in the view, and every caller would have to remember the dance. NewSchoolClassView and SchoolClassViewPresenter both create this control, so handling it here covers both without touching either.

For validation, a flag is raised while a list is being bound. The handler sees it, records that a request is due and returns. Once the selection is settled, the binding method lowers the flag and calls FireValidate once if anything was recorded. The request still happens before the setter returns, so code that relies on validation being synchronous keeps that. If nothing changed, for instance when the very same list instance is assigned again, no request is made up.

The flag has to come down even if binding throws, otherwise every later edit would be swallowed silently. A finally block does that. The pending mark is cleared at the start of each binding, so one left over from a failed attempt cannot cause a stray request later. After a failure the exception goes to the caller and no validation is requested, which seems right for a combo in an unknown state.

Setting the names before the source also helps on its own. By the time the items arrive, the combo already knows to show "Text" and report "Key". A null or empty list needs no special branch: nothing matches the remembered value, the index noted after the assignment is -1, and setting it again is harmless. On the very first binding there is nothing to remember, so the default selection stands exactly as before.

One effect deserves attention. NewSchoolClassViewPresenter loads a blank DtoSchoolClassProperties into this view. If the properties presenter supplies lists again on a later load and relies on that to reset a combo, the earlier choice now survives. It probably writes the document's values after the lists, in which case they win as they do today, but I would confirm that before relying on it.

Tests should pin down the kept choice for a keyed combo and for the language combo, the fallback when the chosen entry has gone, and the unchanged default on first binding. They should also count validation requests: at most one per list supplied, with the combo already reporting its final selection when it fires, and one straight away for an ordinary selection change afterwards. A case where binding throws, followed by a normal edit that still validates, guards the finally block.

@@ -65,12 +65,9 @@
         {
             set
             {
-                // DataSource is assigned before the member names. Text and Key replace the
-                // designer's "DisplayMember" and "ValueMember" names, so SelectedValue yields each
-                // item's Key.
-                correctionTypeComboBox.DataSource = value;
-                correctionTypeComboBox.DisplayMember = "Text";
-                correctionTypeComboBox.ValueMember = "Key";
+                // Text and Key replace the designer's "DisplayMember" and "ValueMember" names, so
+                // SelectedValue yields each item's Key.
+                BindList(correctionTypeComboBox, value, "Text", "Key");
             }
         }
 
@@ -102,10 +99,9 @@
         {
             set
             {
-                classMasterComboBox.DataSource = value;
-                // Only the display member changes here; selection for this combo works by item,
+                // Only the display member is given here; selection for this combo works by item,
                 // not by value.
-                classMasterComboBox.DisplayMember = "Text";
+                BindList(classMasterComboBox, value, "Text", null);
             }
         }
 
@@ -127,9 +123,7 @@
         {
             set
             {
-                smenaComboBox.DataSource = value;
-                smenaComboBox.DisplayMember = "Text";
-                smenaComboBox.ValueMember = "Key";
+                BindList(smenaComboBox, value, "Text", "Key");
             }
         }
 
@@ -151,7 +145,8 @@
         /// </summary>
         IList<LanguageType> ISchoolClassPropertiesView.LanguageList
         {
-            set { languageComboBox.DataSource = value; }
+            // The items are plain enum values, so there is no member to show or to select by.
+            set { BindList(languageComboBox, value, null, null); }
         }
 
         /// <summary>
@@ -172,9 +167,7 @@
         {
             set
             {
-                educationFormComboBox.DataSource = value;
-                educationFormComboBox.DisplayMember = "Text";
-                educationFormComboBox.ValueMember = "Key";
+                BindList(educationFormComboBox, value, "Text", "Key");
             }
         }
 
@@ -189,9 +182,7 @@
         {
             set
             {
-                studyPeriodTypeComboBox.DataSource = value;
-                studyPeriodTypeComboBox.DisplayMember = "Text";
-                studyPeriodTypeComboBox.ValueMember = "Key";
+                BindList(studyPeriodTypeComboBox, value, "Text", "Key");
             }
         }
 
@@ -244,9 +235,90 @@
         /// <param name="e"></param>
         private void Validate(object sender, System.EventArgs e)
         {
-            // This is the single sink for all change events wired in InitializeComponent, so every
-            // combo or checkbox edit triggers the base validation request.
+            // This is the single sink for all change events wired in InitializeComponent. An
+            // ordinary edit triggers the base validation request at once. Events raised while
+            // BindList replaces a list are only noted, and BindList makes one request for them.
+            if (isBindingList)
+            {
+                isValidationPending = true;
+                return;
+            }
             FireValidate();
+        }
+
+        /// <summary>
+        /// Идёт замена списка, проверка откладывается
+        /// </summary>
+        private bool isBindingList;
+
+        /// <summary>
+        /// Во время замены списка была запрошена проверка
+        /// </summary>
+        private bool isValidationPending;
+
+        /// <summary>
+        /// Заменить список, сохранив текущий выбор
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="items"></param>
+        /// <param name="displayMember">null - не менять</param>
+        /// <param name="valueMember">null - выбор определяется самим элементом</param>
+        private void BindList<TItem>(ComboBox comboBox, IList<TItem> items, string displayMember, string valueMember)
+        {
+            bool byKey = valueMember != null;
+            object selection = GetSelection(comboBox, byKey);
+
+            isValidationPending = false;
+            isBindingList = true;
+            try
+            {
+                // The member names go first, so the combo already reports keys when the items
+                // arrive.
+                if (displayMember != null)
+                    comboBox.DisplayMember = displayMember;
+                if (byKey)
+                    comboBox.ValueMember = valueMember;
+                comboBox.DataSource = items;
+                RestoreSelection(comboBox, selection, byKey);
+            }
+            finally
+            {
+                // Must be reset even after a failure, or later edits would never be validated.
+                isBindingList = false;
+            }
+
+            if (isValidationPending)
+            {
+                isValidationPending = false;
+                FireValidate();
+            }
+        }
+
+        /// <summary>
+        /// Вернуть прежний выбор, если он есть в новом списке
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox, object selection, bool byKey)
+        {
+            if (selection == null)
+                return;
+
+            // The index the combo took from the new list is kept for a choice that is gone.
+            int defaultIndex = comboBox.SelectedIndex;
+            if (byKey)
+                comboBox.SelectedValue = selection;
+            else
+                comboBox.SelectedItem = selection;
+
+            if (!selection.Equals(GetSelection(comboBox, byKey)))
+                comboBox.SelectedIndex = defaultIndex;
+        }
+
+        /// <summary>
+        /// Текущий выбор: ключ или сам элемент
+        /// </summary>
+        private static object GetSelection(ComboBox comboBox, bool byKey)
+        {
+            return byKey ? comboBox.SelectedValue : comboBox.SelectedItem;
         }
     }
 }
